The quest inventory lets a finished quest be started again. When the assign event fires for a quest that already sits in the finished list, the manager only checks the active list. It starts the quest, adds it to the active list as well and raises the added event, so the quest ends up in both lists. Finishing it later then fails with a message claiming the quest "does not exist" in the inventory, which is the opposite of the truth.

Starting a finished quest should be refused with a clear mismatch error. That refusal should leave both lists, the quest's own state and the added event untouched. The error for finishing a quest twice should also say that the quest is already finished.

AddQuest guards only against duplicates in the active list. It throws a QuestInventoryMismatchException when `questInventory.Quests` already contains the quest. Otherwise it calls `quest.TryStartQuest()` and, on success, appends the quest to `Quests` and raises `QuestAddedEvent`. Nothing in it looks at `questInventory.FinishedQuests`. RemoveQuest does look at the finished list, but only to stop the same quest being finished twice. So the inventory's invariant that a quest is in at most one of the two lists is enforced on the way out but not on the way in.

Here is a concrete case. A quest Q has been assigned and finished, so `Quests` is empty and `FinishedQuests` holds Q. Now the assign event fires for Q again, for example because a dialogue raises it a second time. Today `Quests.Contains(Q)` is false, so `TryStartQuest` runs. If it returns true, Q is added to `Quests` and `QuestAddedEvent` fires. The UI, which listens to that event, shows a finished quest as active again. `QuestsCopy` now has one entry and `FinishedQuestsCopy` still has Q. When the finish event later fires for Q, RemoveQuest sees Q in `FinishedQuests` and throws "Quest {Title} does not exist in the quest inventory." That message is false: the quest exists twice.

There is a second, quieter cost. `TryStartQuest` is called on the finished quest before anything stops it. It probably resets or advances the quest's objective state. So even when it returns false, the finished quest may no longer look finished. Any fix has to refuse the quest before `TryStartQuest` is reached, not afterwards.

The fix I want is an explicit check at the top of AddQuest. If `FinishedQuests` contains the quest, throw a QuestInventoryMismatchException with its own message that says the quest was already finished and cannot be started again. After that comes the existing active-list duplicate check, with its message left word for word. Only then comes the `TryStartQuest` branch. I flatten the nested if/else into guard clauses because there are now two refusal cases, and a second nesting level would bury the happy path. The body of the success branch stays exactly as it is: add, invoke `QuestAddedEvent`, log.

I did consider other responses. One is to drop a finished quest silently, the way a failed `TryStartQuest` is dropped. But the file's own pattern treats bookkeeping mismatches as exceptions, and the active-list duplicate already throws. A finished quest being reassigned is the same kind of inconsistency. Swallowing it would hide bugs in whatever raises the assign event. Another option is to let the quest restart and move it out of the finished list. That would redefine "finished" and would make `FinishedQuestsCopy` counts unstable, and the tests count those.

In RemoveQuest the logic is already right. The finished-list check comes first, and the active-list check plus `TryFinishQuest` follows. Only the exception text is wrong there. I change it to say the quest has already been finished. Callers will notice this message change, since the exception propagates out of the event raiser, so the task names it. I also note in that method's comment that AddQuest now keeps finished quests out of the active list, so the two lists stay disjoint. The file header describes the flow and should also state the rule that a quest can be started at most once.

Edge cases follow. If a corrupt saved inventory already holds a quest in both lists, the finished check runs first under the new code. Assigning such a quest reports "already finished" rather than "already exists". Both are errors either way, and the finished message is the more accurate one. A quest that is neither active nor finished behaves exactly as before. A quest already active but not finished still gets the original message. A quest whose `TryStartQuest` returns false is still dropped without an event.

Callers that subscribe to `QuestAddedEvent` get fewer spurious events, never more. The copy properties are untouched. The tests that assert empty, single or counted lists should still hold, as long as no current flow relies on re-assigning a finished quest. That still has to be checked against the talk flow that ends with two finished quests. If such a flow exists, it was already leaving the inventory inconsistent.

A test should pin down the ordering. Assign Q, finish Q, then assign Q again. The third step must throw QuestInventoryMismatchException with the "already been finished" message. `QuestsCopy` must remain empty and `FinishedQuestsCopy` must still hold exactly Q. `QuestAddedEvent` must not fire for the third step. Ideally the test also confirms that Q's current objective is unchanged, which shows `TryStartQuest` was never reached. A second test should finish Q twice and check the new "already been finished" text from RemoveQuest. A third should confirm that assigning an already active quest still throws the original "already exists" message.

@@ -3,6 +3,8 @@
  * constructor subscribes AddQuest and RemoveQuest to that system's assign and finish events, so
  * quests arrive here through those events. A started quest goes into the active list, and a
  * finished one moves from the active list to the finished list, with an event raised at each step.
+ * A quest can be started at most once: starting one that is active or already finished throws,
+ * so a quest is never in both lists.
  * The Copy properties return new lists, so callers cannot alter the stored ones.
  */
 using System.Collections.Generic;
@@ -35,27 +37,30 @@
 
         public void AddQuest(Quest quest)
         {
-            // A quest that is already active throws. A quest whose TryStartQuest returns false is
-            // dropped silently, with no event.
-            if (!questInventory.Quests.Contains(quest))
+            // A quest that is already active or already finished throws, and TryStartQuest is not
+            // called for it, so a finished quest keeps its state. A quest whose TryStartQuest
+            // returns false is dropped silently, with no event.
+            if (questInventory.FinishedQuests.Contains(quest))
             {
-                if(quest.TryStartQuest())
-                {
-                    questInventory.Quests.Add(quest);
-                    QuestAddedEvent?.Invoke(quest);
-                    LogHelper.DebugEvent("QuestStartedEvent", $"Started {quest.name} with first objective {quest.CurrentQuestObjective.Description}");
-                }
+                throw new QuestInventoryMismatchException($"Quest {quest.Title} has already been finished and cannot be started again.");
             }
-            else
+            if (questInventory.Quests.Contains(quest))
             {
                 throw new QuestInventoryMismatchException($"Quest {quest.Title} already exists in the quest inventory.");
+            }
+            if(quest.TryStartQuest())
+            {
+                questInventory.Quests.Add(quest);
+                QuestAddedEvent?.Invoke(quest);
+                LogHelper.DebugEvent("QuestStartedEvent", $"Started {quest.name} with first objective {quest.CurrentQuestObjective.Description}");
             }
         }
 
         public void RemoveQuest(Quest quest)
         {
             // Finishing the same quest twice throws. A quest that was never active passes this
-            // check but fails the Contains test below, so it is ignored.
+            // check but fails the Contains test below, so it is ignored. AddQuest refuses finished
+            // quests, so a quest in the finished list is never also in the active list.
             if (!questInventory.FinishedQuests.Contains(quest))
             {
                 // The quest leaves the active list only once it has finished, so a failed finish
@@ -70,7 +75,7 @@
             }
             else
             {
-                throw new QuestInventoryMismatchException($"Quest {quest.Title} does not exist in the quest inventory.");
+                throw new QuestInventoryMismatchException($"Quest {quest.Title} has already been finished.");
             }
         }
     }
